The tweak reader and writer both ask which game version is loaded in order to choose between the pak-based Prime layout and the single-file layout. The read path and the write path also each work out the pak name from the tweak path separately. Nothing today keeps these pairs in step. If one side changes and the other does not, a save could go to a different pak than the one the load opened, or the two entry points could disagree on the format. Each decision should be made in one place. Callers must see no change in behaviour.

`ReadAllTweaks` and `WriteTweaks` each have the same `if(CGameManager.GetVersion() == CGameManager.EGameVersion.Prime)` test with an else branch. `ReadAllTweaks` sends the path to `ReadTweaks_Old` or `ReadTweaks_New`, and `WriteTweaks` sends tweaks and path to `WriteTweaks_Old` or `WriteTweaks_New`. The Prime branch also derives a pak name twice. `ReadTweaks_Old` looks the pak up with `CAssetManager.GetPak(Path.GetFileNameWithoutExtension(TweakPath))`, and `WriteTweaks_Old` saves it with `CAssetManager.SavePak(Path.GetFileNameWithoutExtension(TweakPath))`.

These duplicates matter because each pair only works if it stays identical. The write comment already says it relies on the pak opened under the same name by the read. That promise rests on two expressions that merely happen to match. If the naming rule ever changes on one side only, for example to keep the extension or to lower-case it, `SavePak` would target a pak that `GetPak` never opened. Likewise, if a future version shares the Prime layout, it would have to be added to two conditions, and missing one would read one format and write the other.

My plan is to give each rule one home. A small private predicate returns whether the current version stores its tweaks in a pak. A small private helper turns a tweak path into its pak name. Both entry points test the predicate, and both old-format methods call the name helper. The behaviour stays exactly as it is: the predicate compares the same version value, and the helper calls the same `Path.GetFileNameWithoutExtension`.

`ReadAllTweaks` returns a value, so its if/else collapses into one conditional expression on the predicate. `WriteTweaks` calls methods that return nothing, so a conditional expression does not fit. There I keep the braced if/else in the file's usual style and only swap the condition. I also considered a strategy interface or a pair of delegates per format. With just two formats and four private methods, that adds more structure than it removes.

One detail shapes the helper's signature. The public methods and the new-format methods name their parameter `Path`, which shadows `System.IO.Path`. That is probably why the old-format methods call theirs `TweakPath`. The name helper also takes `TweakPath`, so `Path` inside it still resolves to the framework class. I leave the public parameter names alone because a caller could pass them by name, and renaming them is not needed for this work. The pak name is still derived from whatever `TweakPath` holds. `CAssetManager.OpenPak` still receives the full path, as it does now. The doc comments on the old-format methods remain accurate, and the new helper's comment records that read and write share the name.

Two examples show the result. Under Prime, a path ending in `Tweaks.Pak` gives the pak name `Tweaks` today through both inline expressions. With the helper it gives `Tweaks` from the single call, so `GetPak` and `SavePak` still address the same entry. Under any other version the predicate is false. `ReadAllTweaks("Standard.ntwk")` still reaches `ReadTweaks_New`, and `WriteTweaks(list, "Standard.ntwk")` still reaches `WriteTweaks_New`, which writes the `NTWK` header, version byte 1, the objects, and zero padding to 32 bytes, all unchanged.

Edge cases pass straight through. A path with no extension, or one with several dots, behaves as `GetFileNameWithoutExtension` already defines, because the helper adds no logic of its own. The predicate reads the version on every call, just as the inline test does, so switching games between a read and a write still picks the format current at write time, as it does today.

Callers do not need to change. Tweak loading and saving elsewhere in the program, and the test helpers that write `Standard.ntwk`, keep the same signatures and results. A useful test writes a tweak list with `WriteTweaks` under a non-Prime version, reads it back with `ReadAllTweaks`, and checks that the object count and properties survive the round trip. If a Prime fixture exists, a second test should confirm that saving after loading targets the same pak name the load opened.

@@ -16,16 +16,27 @@
 {
     class CTWK
     {
+        /// <summary>
+        /// Prime keeps its tweaks as separate files inside a pak; every other version uses a
+        /// single tweak file.
+        /// </summary>
+        private static bool UsesTweakPak()
+        {
+            return CGameManager.GetVersion() == CGameManager.EGameVersion.Prime;
+        }
+
+        /// <summary>
+        /// The pak holding the Prime tweaks is named after the tweak file without its extension.
+        /// Reading looks it up under this name and writing saves it under the same name.
+        /// </summary>
+        private static string GetTweakPakName(string TweakPath)
+        {
+            return Path.GetFileNameWithoutExtension(TweakPath);
+        }
+
         public static List<CScriptObject> ReadAllTweaks(string Path)
         {
-            if(CGameManager.GetVersion() == CGameManager.EGameVersion.Prime)
-            {
-                return ReadTweaks_Old(Path);
-            }
-            else
-            {
-                return ReadTweaks_New(Path);
-            }
+            return UsesTweakPak() ? ReadTweaks_Old(Path) : ReadTweaks_New(Path);
         }
 
         /// <summary>
@@ -36,7 +47,7 @@
         private static List<CScriptObject> ReadTweaks_Old(string TweakPath)
         {
             CAssetManager.OpenPak(TweakPath, false);
-            PAK Pak = CAssetManager.GetPak(Path.GetFileNameWithoutExtension(TweakPath)).Pak;
+            PAK Pak = CAssetManager.GetPak(GetTweakPakName(TweakPath)).Pak;
 
             List<CScriptObject> List = new List<CScriptObject>();
 
@@ -67,7 +78,7 @@
 
         public static void WriteTweaks(List<CScriptObject> Tweaks, string Path)
         {
-            if(CGameManager.GetVersion() == CGameManager.EGameVersion.Prime)
+            if(UsesTweakPak())
             {
                 WriteTweaks_Old(Tweaks, Path);
             }
@@ -92,7 +103,7 @@
 
                 CAssetManager.SaveFile(Stream.ToArray(), Tweak.ID, "CTWK", false);
             }
-            CAssetManager.SavePak(Path.GetFileNameWithoutExtension(TweakPath));
+            CAssetManager.SavePak(GetTweakPakName(TweakPath));
         }
 
         private static void WriteTweaks_New(List<CScriptObject> Tweaks, string Path)
